The clash checks for contract-type codes and descriptions treat a leading space as a real difference. With "PT" in use, " PT" passes as a free code, and a description with a stray space before it passes the same way, so users can end up with two contract types that look identical in a list.

Both checks should ignore spaces at either end, in the value being checked and in the stored one. The record being edited must still not clash with itself, and exact matches must still be found. Nothing saved should be altered. Existing near-duplicates will now be reported as clashes.

Both checks do the same thing today. They bind an id and a text value, build a WHERE clause that leaves out the row with that CNT_Id and compares one column with the parameter, and return true when GetCount gives anything other than zero. One looks at CNT_Code, the other at CNT_Description. Neither does anything to the text before comparing, so the answer depends on a plain SQL equality between what the user typed and what is stored.

That equality is too literal for the question being asked. A leading space is a different character to the database, yet it is close to invisible in a grid or a drop-down. Trailing spaces are murkier, since some databases pad strings before comparing them and others do not, so the present result there depends on the engine. A check meant to stop two contract types from looking alike should not hinge on either of these.

A concrete case helps. Suppose record 2 holds the code "PT", and somebody checks the code " PT" for record 1. The present condition asks for rows whose id is not 1 and whose CNT_Code equals " PT". Record 2 holds "PT", so it does not match, the count is 0 and the check answers false. With spaces set aside on both sides, the bound value becomes "PT", record 2 matches, the count is 1 and the answer is true.

The reverse case matters just as much. If the stored description is " Permanent" and the user enters "Permanent" for a different record, trimming only the incoming text achieves nothing, because the stray space is in the table. That is why the column has to be trimmed inside the condition as well. I use LTRIM around RTRIM rather than a single TRIM, because the nested pair is understood by older database versions too, and I do not want this check to raise the minimum.

The two sides must trim the same characters. The parameterless Trim in .NET removes tabs and line breaks as well, while LTRIM and RTRIM in their plain form remove only spaces. If a stored code ended in a tab and the same text were checked for another record, the broader trim would strip the tab from the parameter but not from the column, and a clash that is found today would be lost. Trimming only the space character avoids that: two values that are equal now are still equal once both have lost their outer spaces, so the check can only find more clashes, never fewer.

A null value needs a little care, because calling Trim on it directly would throw where the present code simply hands it to the parameter. The null-conditional call keeps it null, so it reaches DataParameter exactly as it does now. A value made only of spaces trims to nothing and therefore matches other rows whose column is blank. I think that is the right reading of "same value", as two blank codes are no easier to tell apart than two equal ones.

I considered writing the trimming into both methods separately. The bodies already differ only in the column and the parameter name, and the new rule has a subtle part, the matching set of characters, that would then have to be kept right twice. One private helper, ValueExists, taking the id, the column and the value, puts the rule in one place. The column name goes into the condition text, so it must only ever be a literal supplied by the two checks, and the helper's documentation says so.

Another route would be an extra argument that switches the tolerant comparison on. I do not see who would want the strict answer. Callers reach these checks through Contract_TypeRepository.Instance, so a new argument would probably mean changing the interface behind it as well, and every screen would have to opt in before users gained anything. Keeping both signatures as they are gives all callers the better answer at once.

Leaving out the edited record still works as before, because the CNT_Id part of the condition does not change. Checking " PT " for record 2, the record that itself holds "PT", yields false as long as no other record has that code. The plain calls keep their answers too: "PT" for record 1 is a clash and "PT" for record 2 is not, which is what the existing tests for the code check expect.

There is one visible consequence for existing data. If a table already contains both "PT" and " PT", editing either record while keeping its code will now be reported as a clash, where today it can go through. That is the purpose of the check, but it may surprise someone, so it deserves to be stated openly. The repository only reads here, so nothing stored is cleaned up, and whether the save path should trim is a separate question.

Wrapping the column in functions usually stops the database from seeking on an index over it. A list of contract types is probably a handful of rows, so a scan on each check should cost nothing noticeable. I would think again about a large table, but not about this one.

Tests should pin a leading and a trailing space in the checked value, a leading space in the stored value, and the edited record against itself, for both code and description. A case with a tab at the end of both values would guard the choice of trimmed characters. The comments need attention as well: the description example says true is returned only for a row with exactly that description, which would no longer hold, and the summary at the top should describe the comparison as it now works.

@@ -1,8 +1,9 @@
 /*
  * Checks contract-type codes and descriptions for clashes and lists every contract type, through a
  * lazily created shared instance. All queries run through DataLayer.GetDataLayer on
- * Contract_TypeDTO. The two checks share one shape, counting other rows with the same value, and
- * the listing uses Wrap to build Business.Contract_Type objects.
+ * Contract_TypeDTO. The two checks share ValueExists, which counts other rows with the same value
+ * once spaces at either end are set aside, and the listing uses Wrap to build
+ * Business.Contract_Type objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,49 +55,33 @@
 
         #region Public Implementation
         /// <summary>
-        /// Check contract type code exists.
+        /// Check contract type code exists, ignoring spaces at either end.
         /// </summary>
         /// <param name="code">The code.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when a record with another id has the same code, spaces at either end aside.
+        /// </returns>
         public bool CheckContract_TypeCodeExists(int id, string code)
         {
-            List<DataParameter> dataParameters = new List<DataParameter>
-            {
-                new DataParameter("id", id),
-                new DataParameter("code", code)
-            };
-
             // The record with the given CNT_Id is excluded, so an edit that keeps its own code is
-            // not a clash; any other row with the same CNT_Code gives a non-zero count and true.
-            string condition = $"WHERE CNT_Id <> @id AND CNT_Code = @code";
-            if (DataLayer.GetDataLayer.GetCount<Contract_TypeDTO>(null, condition, null, dataParameters.ToArray()) != 0)
-                return true;
-            else
-                return false;
+            // not a clash; any other row with the same CNT_Code gives true. Example: PT with a
+            // space before it clashes with a stored PT.
+            return ValueExists(id, "CNT_Code", code);
         }
 
         /// <summary>
-        /// Check contract type name exists.
+        /// Check contract type name exists, ignoring spaces at either end.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when a record with another id has the same name, spaces at either end aside.
+        /// </returns>
         public bool CheckContract_TypeNameExists(int id, string name)
         {
-            List<DataParameter> dataParameters = new List<DataParameter>
-            {
-                new DataParameter("id", id),
-                new DataParameter("name", name)
-            };
-
             // The name is compared with CNT_Description, the column the listing sorts by. Example:
             // id 2 with name Permanent returns true only when a row with another id has the
-            // description Permanent.
-            string condition = $"WHERE CNT_Id <> @id AND CNT_Description = @name";
-            if (DataLayer.GetDataLayer.GetCount<Contract_TypeDTO>(null, condition, null, dataParameters.ToArray()) != 0)
-                return true;
-            else
-                return false;
-
+            // description Permanent, with or without spaces around it.
+            return ValueExists(id, "CNT_Description", name);
         }
 
         /// <summary>
@@ -111,5 +96,28 @@
             return DataLayer.GetDataLayer.GetObjectList<Contract_TypeDTO>(null, null, order).Wrap();
         }
         #endregion
+
+        #region Private Implementation
+        /// <summary>
+        /// Check another record has the value in a column, ignoring spaces at either end.
+        /// </summary>
+        /// <param name="id">The id of the record left out of the check.</param>
+        /// <param name="column">The column name, always a literal from this class.</param>
+        /// <param name="value">The value to look for.</param>
+        /// <returns></returns>
+        private static bool ValueExists(int id, string column, string value)
+        {
+            // Only spaces are trimmed, as LTRIM and RTRIM do for the stored text. Trimming tabs or
+            // line breaks on this side alone would miss rows that match exactly.
+            List<DataParameter> dataParameters = new List<DataParameter>
+            {
+                new DataParameter("id", id),
+                new DataParameter("value", value?.Trim(' '))
+            };
+
+            string condition = $"WHERE CNT_Id <> @id AND LTRIM(RTRIM({column})) = @value";
+            return DataLayer.GetDataLayer.GetCount<Contract_TypeDTO>(null, condition, null, dataParameters.ToArray()) != 0;
+        }
+        #endregion
     }
 }
